The review popup sometimes opens onto a completely blank panel. This happens when no default section up to the current index has a sheet whose conditions are met, or when the content builder returns nothing for every sheet. The user cannot tell whether the form has nothing to review yet or whether no response was loaded at all. The popup should show a short notice in place of the review in that case. The notice should give one message when no response is available and another when there is simply nothing to show, so an empty window is never left unexplained.

When the window loads, the handler clears the items panel and calls PopulateReviewContentObject. That method walks every section in the form. It considers only sections whose Type is SECTION_TYPE.DEFAULT and whose SecIndex is at most _currentSectionIndex. For each sheet it writes the result of FormUtility.IsConditionsMet back onto sheet.IsConditionMet. For each sheet that passes, it builds a fresh list of response lists and hands that list and the sheet to UI_Common.CreateReviewContentObject. A ucReviewContent control is added to the panel only when the builder returns a non-null list. Nothing else is ever placed in the panel.

That last point is the gap. There are several ordinary ways for the panel to end up empty. The form may have no default sections at or below the current index. Every sheet's conditions may fail. The builder may return null for every sheet. In each case the user sees the popup chrome, an empty area and a close button, with no word about why. The method returns void, so the load handler cannot even tell that nothing was added.

There is also a second question the user cannot answer from a blank panel: whether any response was available at all. The per-entry lookup prefers ResponseManager.CurrentResponse and falls back to the ResponseViewModel property. When both are null, every responseList stays null and no answers are collected. As far as I know the program, the main window opens the popup with only the two indices, and the pending-submissions control passes a form but no response. So for those callers the answers come entirely from CurrentResponse. An empty review caused by a missing response and one caused by a form with nothing reviewable look identical today, and they call for different reactions from the user.

My plan is to make PopulateReviewContentObject return the number of ucReviewContent controls it added. A local counter starts at zero and goes up right after each items.Children.Add(review). The method returns it after the section loop. The load handler then checks whether that count is zero. If it is, the handler calls a new private method that adds a wrapped, centred TextBlock with a small margin to the same items panel. TextBlock, TextWrapping, Thickness and HorizontalAlignment all come from System.Windows and System.Windows.Controls, which the file already imports, so no new using is needed.

I considered checking items.Children.Count after the call instead of returning a count. That would work today, but it ties the decision to whatever else might someday be placed in the panel. A returned count says exactly what the method did. The method is private, so changing its return type from void to int affects nothing outside the class. Another option is a placeholder defined in the XAML and toggled for visibility. That would split one small behaviour across two files and a binding, while building the notice in code keeps it next to the loop that decides whether it is needed.

To tell the two empty cases apart, the notice needs to know whether a response source exists. Today that knowledge lives inline in the entry loop, as an if on CurrentResponse followed by an else-if on ResponseViewModel. I will lift that lookup into a small helper, GetResponsesForEntry. It keeps the same priority: CurrentResponse first, then the property, and null when both are missing. It calls the same GetResponseValuesForEntryKeyValue(entry.ID) on each. The loop then assigns its result to responseList in a single line. The existing check that drops null or empty lists stays as it is. Next to that helper, a one-line HasResponseSource returns true when either source is non-null. The notice uses it to pick its text.

Pulling the lookup out is not tidying for its own sake. Without it, the "is there a source" rule would exist twice in different shapes: once as the if/else-if inside the loop and once as the condition for the notice. Those two could drift apart. With the helper and HasResponseSource side by side, the two rules are written against the same two fields in the same place. I deliberately do not collapse the sources into a single variable with a null-coalescing expression. I have not confirmed that CurrentResponse has the same declared type as the ResponseViewModel property. The two calls look alike, but keeping them as separate branches avoids leaning on that.

The two message texts go into private constants beside the index fields, with a short summary. One is "No response is available, so there are no answers to review." The other is "There is nothing to review yet." They are plain, user-facing wording. No other file depends on them, since they are new.

Here is a worked example under the present lines. Take a form whose only default section has SecIndex 0 and one sheet whose ConditionList evaluates false, opened from the main window with section index 0 and sheet index 0. IsConditionMet becomes false, the sheet is skipped, and the panel stays empty. Under the new lines, the count is 0 and the handler adds the notice. If CurrentResponse is set, the notice reads "There is nothing to review yet." If CurrentResponse is null and no ResponseViewModel was passed, it reads "No response is available, so there are no answers to review."

A second example shows where nothing changes. Take a form where one sheet passes its conditions and the builder returns a non-null list. Today that adds one ucReviewContent. Under the new lines it adds the same single control, the count is 1, and no notice appears. The order of the controls stays the same, and so do the arguments passed to ucReviewContent (the model list, the sheet, 0 and the form). The write-back to sheet.IsConditionMet is also unchanged.

One edge case deserves to be stated plainly. The count is of controls, not of answers. A sheet past the current sheet in the current section is still passed to the builder with an empty list of responses. So is every sheet when no source exists. If the builder returns a non-null, possibly empty list for such a sheet, a control is still added and counted, and the notice does not appear. That matches the existing rule that a control exists whenever the builder returns non-null. I am not second-guessing the builder's output. The notice only covers the case where the panel would otherwise be truly blank.

The Loaded handler clears the panel before populating, so if Loaded fires again the old notice is removed along with old controls, and at most one notice is ever present. I will update the comment above Clear to say that the panel holds either the review controls or the notice. I will extend the comment before the builder call to mention that added controls are counted.

Two other comments need mending. The file header describes only the per-sheet controls, so I will add a sentence about the notice and its two texts. The summary on PopulatePictureContent contrasts itself with "the loop above" for reading CurrentResponse with a null check. After this change that check lives in GetResponsesForEntry, which will sit just above it, so the contrast will name that helper instead. PopulatePictureContent itself stays as it is.

A test should pin down four things. A form with no qualifying sheets produces exactly one TextBlock in items, with the nothing-to-review text when CurrentResponse is set and the no-response text when both sources are null. A form with one reviewable sheet produces one ucReviewContent and no TextBlock. Loading twice never leaves two notices. For the lookup helper, CurrentResponse is still preferred when both sources are present, and null comes back when neither is.

@@ -5,6 +5,8 @@
  * response lists of the visible, condition-met entries, then turns them into review content.
  * Answers come from ResponseManager.CurrentResponse when it is set, otherwise from the
  * ResponseViewModel property. The form defaults to the shared user form when none is passed.
+ * When no sheet yields review content, a short notice takes the place of the review, telling
+ * apart a missing response from a form that has nothing to show yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         int _currentSectionIndex = 0;
         int _currentSheetIndex = 0;
 
+        /// <summary>
+        /// Texts shown in place of the review when no sheet produces review content. The first is
+        /// used when no response is available at all, the second when a response exists.
+        /// </summary>
+        const string NoResponseMessage = "No response is available, so there are no answers to review.";
+        const string NothingToReviewMessage = "There is nothing to review yet.";
+
         public ResponseViewModel ResponseViewModel { get; set; }
 
         public wndReviewPopup(int currentSectionIndex, int currentSheetIndex, VMForm form = null, ResponseViewModel responseViewModel=null)
@@ -47,13 +56,21 @@
 
         private void wndReviewPopup_Loaded(object sender, RoutedEventArgs e)
         {   
-            // The panel is emptied first so that it only holds the controls built in this pass.
+            // The panel is emptied first so that it only holds what is built in this pass: the
+            // review controls, or the notice when there are none.
             items.Children.Clear();
-            PopulateReviewContentObject();
+            if (PopulateReviewContentObject() == 0)
+            {
+                ShowEmptyReviewNotice();
+            }
         }
 
-        private void PopulateReviewContentObject()
+        /// <summary>
+        /// Adds one review content control per reviewed sheet and returns how many were added.
+        /// </summary>
+        private int PopulateReviewContentObject()
         {
+            int reviewCount = 0;
             VMSheet vmSheet = null;
             List<List<ResponseDataViewModel>> entryResponses = null;
             foreach (var section in currentFormObject.SectionList)
@@ -83,18 +100,7 @@
 
                                     if (entry.IsVisible && Canvas.BusinessLayer.Services.FormUtility.IsConditionsMet(entry.ConditionList))
                                     {
-                                        List<ResponseDataViewModel> responseList = null;
-                                        // CurrentResponse takes priority over the
-                                        // ResponseViewModel property; when both are null, no
-                                        // answers are collected.
-                                        if (ResponseManager.CurrentResponse != null)
-                                        {
-                                            responseList = ResponseManager.CurrentResponse.GetResponseValuesForEntryKeyValue(entry.ID);
-                                        }
-                                        else if (this.ResponseViewModel != null)
-                                        {
-                                            responseList = this.ResponseViewModel.GetResponseValuesForEntryKeyValue(entry.ID);
-                                        }
+                                        List<ResponseDataViewModel> responseList = GetResponsesForEntry(entry);
                                         // Entries whose lookup returns null or an empty list are
                                         // left out of the sheet's answers.
                                         if (responseList != null && responseList.Count> 0)
@@ -107,22 +113,67 @@
 
                             // The sheet is passed even when it has no collected answers, and a
                             // control is added only when the builder returns a non-null list.
+                            // Every added control is counted so an empty review can be noticed.
                             List<ReviewContentModel> reviewContentObject = UI_Common.CreateReviewContentObject(entryResponses, vmSheet);
                             if (reviewContentObject != null)
                             {
                                 ucReviewContent review = new ucReviewContent(reviewContentObject, vmSheet,0,currentFormObject);
                                 items.Children.Add(review);
+                                reviewCount++;
                             }
                         }
                     }
                 }
             }
+
+            return reviewCount;
+        }
+
+        /// <summary>
+        /// Looks up the answers recorded for an entry. CurrentResponse takes priority over the
+        /// ResponseViewModel property; when both are null, null is returned and no answers are
+        /// collected for the entry.
+        /// </summary>
+        private List<ResponseDataViewModel> GetResponsesForEntry(VMEntry entry)
+        {
+            if (ResponseManager.CurrentResponse != null)
+            {
+                return ResponseManager.CurrentResponse.GetResponseValuesForEntryKeyValue(entry.ID);
+            }
+            if (this.ResponseViewModel != null)
+            {
+                return this.ResponseViewModel.GetResponseValuesForEntryKeyValue(entry.ID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when either ResponseManager.CurrentResponse or the ResponseViewModel property
+        /// can supply answers for the review.
+        /// </summary>
+        private bool HasResponseSource()
+        {
+            return ResponseManager.CurrentResponse != null || this.ResponseViewModel != null;
+        }
+
+        /// <summary>
+        /// Puts a notice in the items panel in place of the review. The text depends on whether
+        /// a response is available at all.
+        /// </summary>
+        private void ShowEmptyReviewNotice()
+        {
+            TextBlock notice = new TextBlock();
+            notice.Text = HasResponseSource() ? NothingToReviewMessage : NoResponseMessage;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Margin = new Thickness(10);
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            items.Children.Add(notice);
         }
 
         /// <summary>
         /// Sets the field value to "Captured" when the current response holds data with a content
         /// GUID for the entry. The data is looked up by entry ID and the parent entry ID as text.
-        /// Unlike the loop above, this method reads CurrentResponse without a null check, so a
+        /// Unlike GetResponsesForEntry above, this method reads CurrentResponse without a null check, so a
         /// response must be set before it is called.
         /// </summary>
         private static void PopulatePictureContent(VMEntry vmEntry, ReviewContentModel oReviewContentModel)
